The grid row style class declares keys for margins, paddings, the highlighted background image, the second border radius, and the style's name and description. None of them has typed read and write access here, and all but the second radius also lack a display label. Code that needs a row's padding must use the raw key and choose the value type itself. Give these properties the same labelled, typed access as the rest, with the highlighted image using the background image's type. Drag class, animated, can-rename and transformation keys stay key-only, and the comments should say so. Existing keys, labels and results must not change.

The header comment promises that each row-style property gets a display label plus typed Get and Set accessors. The code does not keep that promise. The last member, SdBordersRadius_DisplayName, returns "Border Radius" and the class closes right after it, with no getter or setter for that property. The margin, padding, highlighted image, name and description keys have no label or accessors here either.

The cost falls on the caller. A designer or renderer that wants the top padding of a row has to call GetPropertyValue on the bag with PaddingTop and decide for itself that the value is a string. The header says stored data and accessors are tied together only through the key constant, so every direct call is another place where the wrong constant or type argument can slip in. The accessors exist to settle both choices once.

The remedy is to write the missing pairs in the form the class already uses: a _DisplayName property, a getter that calls GetPropertyValue with the constant, and a setter that calls SetPropertyValue with the same constant. The SetBorderWidth and SetResponsiveRuleId bodies are exactly that single write. The constants are already declared, so no key string changes and existing bags keep their meaning.

I consider a generic helper that takes a key and returns a value, which would be shorter. It would be little more than GetPropertyValue under another name, though, and would leave the type choice with the caller, which is the very thing that is wrong today. Named pairs are repetitive, but they match the surrounding code and are easy to find.

The types need care, because a getter with the wrong type argument is worse than no getter. The header says most values are plain strings, and lengths such as the border width already travel that way, so margins, paddings, the name and the description are strings. The highlighted image is a picture like the background image, so it takes LocalizableImageReference. GridRowClassThemeStyle also returns that type for its background image, which supports the choice.

SdBordersRadius is the least certain of these. GridRowClassThemeStyle returns MultipleBRadiusType from its GetBorderRadius, so a richer radius type does exist in the program. This class handles its own radii as strings, and I follow that here. What is stored under "sd_borders_radius" in real themes still has to be checked; if it turns out to be the richer type, only this one pair changes.

I leave some keys alone on purpose. AcceptDrag, DragOver, NoAcceptDrag and StartDraggingClass have key strings ending in ClassReference, so they probably hold a reference to another theme class and not a string. Transformation looks the same. Animated and CanRename sound like flags, but nothing here settles whether they are stored as booleans. Guessing would create accessors that might fail on real data, so they stay key-only and a comment above the drag keys says so.

For an example, take a bag that holds "12" under "sd_padding_top". Today this class offers no padding getter, so the caller writes GetPropertyValue with PaddingTop and string as the type argument, and gets "12". With the change, GetPaddingTop(properties) returns "12" through the same call. Asking for the bottom padding reads a different key, so the "12" does not leak into it.

The second example concerns the two radii. The comment above SdBordersRadius_DisplayName warns that it shares a label with BorderRadius while their keys differ. After SetSdBordersRadius(properties, "8"), the entry "sd_borders_radius" holds "8" and "sd_border_radius" keeps whatever it had. Today there is no such setter, so the confusion is limited to the label; once both can be written, the comments should state the independence plainly.

The same question arises for spacing. It is tempting to make the overall margin setter fill in the four sides, or to have a side getter fall back to the overall value. I do neither. The corner radius comment already says each accessor touches only its own key, and a fallback would hide whether a side was actually set. Whoever applies the style decides how the entries combine, so the margin and padding comments say only that they are separate.

I add no validation. Border style and background fill mode are checked because each has a set of allowed constants to compare with. A padding or a name has no such set, and BorderWidth stores its string as given. Format rules for lengths would be a new policy, and they could reject values that themes hold today.

For placement, I put the name and description first, because they identify the style, and the highlighted image right after the highlighted colour. Margins go ahead of the border group and paddings after the border width, which follows the box from outside in. The second radius gets its accessors beneath the label it already has.

Two comments need mending. The header must stop claiming accessors for every key and must speak of images in the plural. The corner radius comment names only BorderRadius as the separate overall value; with SdBordersRadius now writable it should mention both. Because the class may have parts elsewhere, it still has to be checked that none of them already declares these accessor names, though a clash would show up at once as a compile error.

A test should set a distinct value through each new setter on one bag, then read every getter back. With fourteen pairs so alike, the likely mistake is a left accessor using the right key, and distinct values expose that at once. It should also read each entry by its constant, so a pair that shares the same wrong key cannot pass, and confirm that writing the overall margin, padding or second radius leaves the sides and the other radius untouched.

@@ -1,9 +1,10 @@
 /*
  * Links each row-style property of GridRowSDClassThemeStyle to a key string in an IPropertyBag,
- * and gives each a display label plus typed Get and Set accessors. Each accessor pair reads and
- * writes the bag under the same key constant, so stored data and accessors are tied together only
- * through that constant. Most values are plain strings; colors use ColorType2 and the background
- * image uses LocalizableImageReference. SetBackgroundImageFillMode and SetBorderStyle pass the
+ * and gives most of them a display label plus typed Get and Set accessors; the drag class keys,
+ * Animated, CanRename and Transformation have a key only. Each accessor pair reads and writes the
+ * bag under the same key constant, so stored data and accessors are tied together only through
+ * that constant. Most values are plain strings; colors use ColorType2 and the background images
+ * use LocalizableImageReference. SetBackgroundImageFillMode and SetBorderStyle pass the
  * value to Properties.ValueInConstants with a _Values type before writing.
  */
 using System.Drawing;
@@ -66,6 +67,8 @@
 			public const string PaddingLeft = "sd_padding_left";
 			public const string PaddingRight = "sd_padding_right";
 			public const string PaddingTop = "sd_padding_top";
+			// The four drag class keys below, and Animated, CanRename and Transformation, have no
+			// label or accessors here; callers read them from the bag by key.
 			public const string AcceptDrag = "SDAccetpDragClassReference";
 			public const string DragOver = "SDDragOverClassReference";
 			public const string NoAcceptDrag = "SDNoAccetpDragClassReference";
@@ -77,6 +80,34 @@
 			public const string Transformation = "ThemeTransformationReference";
 
 
+			/// <summary>
+			/// Name and Description describe the style itself, not how a row looks. SetName only
+			/// writes the bag entry; it does not consult CanRename.
+			/// </summary>
+			public static string Name_DisplayName { get { return "Name";} }
+			public static string GetName(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Name);
+			}
+
+			public static void SetName(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Name, value);
+			}
+
+
+			public static string Description_DisplayName { get { return "Description";} }
+			public static string GetDescription(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Description);
+			}
+
+			public static void SetDescription(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Description, value);
+			}
+
+
 			public static string AnimationDuration_DisplayName { get { return "Animation Duration";} }
 			/// <summary>
 			/// Animation duration is kept as a string, so its units and format are not interpreted
@@ -169,6 +200,22 @@
 			}
 
 
+			public static string HighlightedBackgroundImage_DisplayName { get { return "Highlighted Background Image";} }
+			/// <summary>
+			/// Like the background image, this is a LocalizableImageReference on both read and
+			/// write.
+			/// </summary>
+			public static Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference GetHighlightedBackgroundImage(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference>(HighlightedBackgroundImage);
+			}
+
+			public static void SetHighlightedBackgroundImage(IPropertyBag properties, Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference value)
+			{
+				properties.SetPropertyValue(HighlightedBackgroundImage, value);
+			}
+
+
 			/// <summary>
 			/// The label returns the key constant itself, so it reads "ResponsiveRuleId", and
 			/// changing the key string also changes the label.
@@ -186,9 +233,73 @@
 
 
 			/// <summary>
-			/// Each corner radius has its own key, separate from BorderRadius. Each accessor
-			/// touches only its own key, so setting BorderRadius does not change TopLeftRadius or
-			/// the other corners.
+			/// Margin and the four side margins are separate bag entries. Setting Margin does not
+			/// fill in the sides, and a side getter does not fall back to Margin.
+			/// </summary>
+			public static string Margin_DisplayName { get { return "Margin";} }
+			public static string GetMargin(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Margin);
+			}
+
+			public static void SetMargin(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Margin, value);
+			}
+
+
+			public static string MarginBottom_DisplayName { get { return "Margin Bottom";} }
+			public static string GetMarginBottom(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MarginBottom);
+			}
+
+			public static void SetMarginBottom(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MarginBottom, value);
+			}
+
+
+			public static string MarginLeft_DisplayName { get { return "Margin Left";} }
+			public static string GetMarginLeft(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MarginLeft);
+			}
+
+			public static void SetMarginLeft(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MarginLeft, value);
+			}
+
+
+			public static string MarginRight_DisplayName { get { return "Margin Right";} }
+			public static string GetMarginRight(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MarginRight);
+			}
+
+			public static void SetMarginRight(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MarginRight, value);
+			}
+
+
+			public static string MarginTop_DisplayName { get { return "Margin Top";} }
+			public static string GetMarginTop(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MarginTop);
+			}
+
+			public static void SetMarginTop(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MarginTop, value);
+			}
+
+
+			/// <summary>
+			/// Each corner radius has its own key, separate from BorderRadius and SdBordersRadius.
+			/// Each accessor touches only its own key, so setting either of those does not change
+			/// TopLeftRadius or the other corners.
 			/// </summary>
 			public static string BottomLeftRadius_DisplayName { get { return "Bottom Left Radius";} }
 			public static string GetBottomLeftRadius(IPropertyBag properties)
@@ -288,6 +399,70 @@
 			public static void SetBorderWidth(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(BorderWidth, value);
+			}
+
+
+			/// <summary>
+			/// Padding and the four side paddings are separate bag entries, as with the margins:
+			/// no accessor here splits Padding into sides or combines the sides into it.
+			/// </summary>
+			public static string Padding_DisplayName { get { return "Padding";} }
+			public static string GetPadding(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Padding);
+			}
+
+			public static void SetPadding(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Padding, value);
+			}
+
+
+			public static string PaddingBottom_DisplayName { get { return "Padding Bottom";} }
+			public static string GetPaddingBottom(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(PaddingBottom);
+			}
+
+			public static void SetPaddingBottom(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(PaddingBottom, value);
+			}
+
+
+			public static string PaddingLeft_DisplayName { get { return "Padding Left";} }
+			public static string GetPaddingLeft(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(PaddingLeft);
+			}
+
+			public static void SetPaddingLeft(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(PaddingLeft, value);
+			}
+
+
+			public static string PaddingRight_DisplayName { get { return "Padding Right";} }
+			public static string GetPaddingRight(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(PaddingRight);
+			}
+
+			public static void SetPaddingRight(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(PaddingRight, value);
+			}
+
+
+			public static string PaddingTop_DisplayName { get { return "Padding Top";} }
+			public static string GetPaddingTop(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(PaddingTop);
+			}
+
+			public static void SetPaddingTop(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(PaddingTop, value);
 			}
 
 
@@ -297,6 +472,19 @@
 			/// not show which property is meant.
 			/// </summary>
 			public static string SdBordersRadius_DisplayName { get { return "Border Radius";} }
+			/// <summary>
+			/// Reads "sd_borders_radius" only; a value stored through SetBorderRadius is not seen
+			/// here, and SetSdBordersRadius does not change what GetBorderRadius returns.
+			/// </summary>
+			public static string GetSdBordersRadius(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(SdBordersRadius);
+			}
+
+			public static void SetSdBordersRadius(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(SdBordersRadius, value);
+			}
 		}
 	}
 }
